TableBuilder2 loses track of the table when a DocumentBuilder call throws partway through an operation. A failed StartCell can leave an incomplete cell in the row while the state still says InRow, so a retry adds a second cell. A failed EndCell reports the cell as closed, and it cannot be repeated. A failed StartTable keeps a table that was never opened.

After a failure, the state should match what is really open. If the new cell already reached the row, it counts as open and another StartCell is refused. Exceptions must still reach the caller, and successful calls must behave as before.

The class is a small state machine over a DocumentBuilder cursor, and each operation trusts the state that the previous one left behind. That works only if the state, the held table and the nodes in the document change together. In StartTable, StartCell and EndCell they change in separate steps, with builder calls in between. If one of those calls throws, some of the steps have happened and others have not.

StartCell is the worst case. It appends the cell to the row first, and only then calls fczr and fczq to construct the paragraph. The state becomes InCell on the last step, after the cursor move. Suppose the row holds two cells and fczq throws. Today the row ends up with three cells, the third has no paragraph, and the state is still InRow. A caller that retries passes the state check and gets a fourth cell, with the empty one stuck in the middle. If I construct both nodes before touching the row, the same failure leaves two cells and the state InRow, and a successful retry gives three.

That ordering does not cover a failure after the cell has been attached. If fczh throws at that point, the row already contains a complete cell, so InRow is the wrong answer. I could try to take the cell out again, but the class has no removal step for any level, and undoing a change in the document adds another call that can fail. It is simpler to let the state tell the truth: once the cell is in the row, the cell is open. I put the paragraph append and the cursor move in a try block and set InCell in its finally block. On success the assignment still comes after fczh, so the builder sees the same state during the move as it does now.

The consequence is that a second StartCell after a failed cursor move throws InvalidOperationException instead of adding another cell. I want that, because a silent duplicate is harder to notice than a refusal. The caller can still end the row or the table, since EndTable and EndRow close open inner levels themselves. That close runs fczw while the cursor may not be in the new cell, and whether fczw copes with that still has to be checked.

EndCell has the opposite problem. It sets InRow and then calls fczw, so an exception from fczw leaves the cell recorded as closed although the builder's part did not finish. From InCell, a failing fczw gives InRow today, and a second EndCell call is rejected by the state check without reaching fczw. With the state put back to InCell before the exception is rethrown, the second call reaches fczw again.

Moving the assignment below fczw would be shorter, but the present comment states deliberately that the state moves first. The builder can read the state through GetState, so fczw probably could depend on seeing InRow. A catch block that restores InCell and rethrows with a bare throw keeps that order and also preserves the exception and its stack trace.

StartTable has a milder form of the same fault. It stores the new table in the field before fczh inserts it, so a failed insertion leaves the field set while the state is not yet InTable. Holding the table in a local variable until fczh returns fixes that. A paragraph inserted beforehand, when the cursor is partway through one, stays in the document. I leave that alone, because it opens no table level and the state is still correct.

Tests should make individual builder calls fail and then check the state and the row's cell count. The useful cases are a failure in fczq or fczr, which must add no cell, a failure in the cursor move, which must leave one new cell and InCell, and a failure in fczw, which must leave InCell and allow a repeat. Each case should also check that the original exception arrives. A normal StartCell and EndCell pair should confirm that a cell still gets one paragraph and that fczw still observes InRow.

@@ -3,7 +3,10 @@
  * through None, InTable, InRow and InCell. Each operation first checks the state it requires and
  * throws InvalidOperationException otherwise. EndTable and EndRow close any open inner levels
  * themselves, so a caller can end a table straight from inside a cell. The current table and row
- * are held in fields and cleared when their level closes.
+ * are held in fields and cleared when their level closes. If a builder call throws partway through
+ * StartTable, StartCell or EndCell, the exception reaches the caller and the state still names the
+ * innermost level that is open: a cell counts as open from the moment it is in the row until the
+ * builder has finished closing it.
  */
 using System;
 
@@ -47,8 +50,11 @@
 			this.builder.fczu();
 			this.builder.InsertParagraph();
 		}
-		this.table = new Table(this.builder.Document);
-		this.builder.fczh(this.table);
+		// The field is set only once the builder has inserted the table, so a failed insertion
+		// does not leave a table held for a level that never opened.
+		Table newTable = new Table(this.builder.Document);
+		this.builder.fczh(newTable);
+		this.table = newTable;
 		this.state = TableState.InTable;
 		return this.table;
 	}
@@ -110,13 +116,22 @@
 			throw new InvalidOperationException(StringTable2.Lookup(-2076703398));
 		}
 		// Each new cell receives one paragraph using the builder's current settings, and the
-		// cursor is placed at its start.
+		// cursor is placed at its start. Both nodes are created before the row is touched, so a
+		// failure while reading those settings adds nothing to the row.
 		Cell cell = new Cell(this.builder.Document, this.builder.fczt());
+		Paragraph paragraph = new Paragraph(this.builder.Document, this.builder.fczr(), this.builder.fczq());
 		this.row.AppendChild(cell);
-		Paragraph paragraph = new Paragraph(this.builder.Document, this.builder.fczr(), this.builder.fczq());
-		cell.AppendChild(paragraph);
-		this.builder.fczh(paragraph, 0);
-		this.state = TableState.InCell;
+		try
+		{
+			cell.AppendChild(paragraph);
+			this.builder.fczh(paragraph, 0);
+		}
+		finally
+		{
+			// The cell is in the row by now, so it is open even if the cursor could not be moved
+			// into it. Staying in InRow would let a retry add a second cell.
+			this.state = TableState.InCell;
+		}
 		return cell;
 	}
 
@@ -127,8 +142,17 @@
 			throw new InvalidOperationException(StringTable2.Lookup(-2076703375));
 		}
 		this.state = TableState.InRow;
-		// The state moves back to InRow before fczw is called on the builder.
-		this.builder.fczw();
+		// The state moves back to InRow before fczw is called on the builder. If fczw throws, the
+		// cell is not closed yet, so the state returns to InCell and the call can be repeated.
+		try
+		{
+			this.builder.fczw();
+		}
+		catch
+		{
+			this.state = TableState.InCell;
+			throw;
+		}
 	}
 
 	internal TableState GetState()
